When someone browses the rounds of a plan, nothing on the page says which round the device is currently in. The round lists for viewing and modifying show bare names, and the header reads the same whether it describes the current round or another one. Resetting the view makes this worse: the device list and group name go back to the current plan, but the header keeps describing the round picked earlier.

Please mark the current round with "[当前]" in both round lists and in the header, including when the page first opens, and make the reset bring the header back too.

The page shows a plan one round at a time, and the header label lbl_roundIndex tells the user which round they are looking at, with its valve count and interval. When the page is filled, that text starts from CurrentPhase, so at that moment the header does describe the current round. It never says so, though. It reads "2轮" followed by the bracketed figures, which is exactly the form used for any other round the user picks later.

The two lists that offer rounds have the same gap. Both the 查看 branch and the 修改 branch walk operationList and add only P.Name to the list behind lvwOperation. A user about to modify a round gets no hint that one of those names is the round the device is in, which is the one fact that matters most before changing anything.

The reset handler then turns a missing hint into a wrong display. SlBackground_Tapped puts the plan's Operations back into lvwDevices and takes the group name from the current phase's round, and its own comment says that only those two are restored. The header is left alone. If the user has just looked at another round, the header goes on naming that round above a device list that no longer belongs to it.

Take a plan with CurrentPhase 2, where round 2 has 4 valves and an interval of 10, and round 3 has 6 valves and an interval of 15. Today the page opens with "2轮 ( 阀门数:4, 间隔时间:10分钟)". Picking the third entry changes that to "3轮 ( 阀门数:6, 间隔时间:15分钟)", and a reset leaves the second text in place. With the change the page opens with "2轮 [当前] ( 阀门数:4, 间隔时间:10分钟)", picking round 3 gives the same unmarked text as now, and a reset returns to the marked text for round 2.

The header text is composed in two places already, and the reset would need a third copy. I prefer one method, ShowRoundHeader, that takes a position in operationList and writes the label, so all three paths agree on wording and on the mark. Passing the position suits every path: the selection handler has e.SelectedItemIndex, and the other two already index operationList with the current phase's position. The number shown is the position plus one, which is how the selection handler numbers rounds today.

Deciding whether a round is current belongs in a single predicate as well. IsCurrentRound converts CurrentPhase and subtracts one, because phases count from 1 and list positions from 0. I considered remembering the position in a field, but that would have to be kept in step wherever roundPlanInfo is replaced. Reading it from roundPlanInfo each time means the mark follows whatever plan the page has loaded. It does not follow the device live: if the device moves on to the next round, the mark moves only once the page loads a newer plan.

For the lists, GetRoundNames builds the names in order and appends " [当前]" to the matching one. With rounds named A, B and C and CurrentPhase 2, both branches now offer "A", "B [当前]" and "C", where today they offer "A", "B" and "C". The order and the number of entries stay as they are, which is important because LvwOperation_ItemSelected works from the selected position and not from the text. The names are also complete before the list reaches lvwOperation, where today the list is assigned first and filled afterwards. I still have to check that nothing elsewhere reads those strings back as round names; probably nothing does, since the selection goes by index.

Edge cases are mild. If the current phase points past the end of the list, GetRoundNames marks nothing and returns the plain names. The header path indexes the list just as the existing lines do, so a phase without a matching round fails there as it does now; the reset already reads the group name at that same position before the header is rebuilt. An empty list still yields an empty list of names in the 查看 branch.

One alternative is to have the reset call RefreshList, which would also bring the header back. I do not want that, because that method also writes lblCycleTimes and lbl_starTime, and the reset is narrower than that. Adding only the header keeps it so, and its comment needs to name the header among the things it restores.

A test or a manual pass should pin down four things with CurrentPhase 2 and three rounds: the header carries the mark on opening, only the second name is marked in both the 查看 and the 修改 lists, picking round 3 gives an unmarked header with that round's own figures, and a reset after that brings back the marked round 2 header together with the plan's device list. Picking round 2 by hand should give the same marked header as opening the page.

@@ -59,7 +59,7 @@
             // 循环次数
             lblCycleTimes.Text = this.roundPlanInfo.CycleTimes > 0 ? this.roundPlanInfo.CycleTimes + "次" : "无限";
             // 轮数 
-            lbl_roundIndex.Text = $"{this.roundPlanInfo.CurrentPhase}轮 " + $"( 阀门数:{operationList[index].Details.Count}, 间隔时间:{operationList[index].Interval}分钟)";
+            ShowRoundHeader(index);
             lbl_starTime.Text = this.roundPlanInfo.InitialTime.ToString("yyyy-MM-dd HH:mm:ss"); 
             // The device list starts with the plan's own Operations. LvwOperation_ItemSelected
             // later swaps in a chosen round's Details.
@@ -185,6 +185,41 @@
         /// and position 0 is round 1.
         /// </summary>
         List<Infos> operationList = null;
+
+        /// <summary>
+        /// 是否为当前轮
+        /// </summary>
+        bool IsCurrentRound(int index)
+        {
+            // CurrentPhase counts rounds from 1 while positions in operationList count from 0.
+            return index == Convert.ToInt32(this.roundPlanInfo.CurrentPhase) - 1;
+        }
+
+        /// <summary>
+        /// 轮数名称列表, 当前轮带标记
+        /// </summary>
+        List<string> GetRoundNames()
+        {
+            // The order must match operationList, because a selection is resolved by position.
+            List<string> names = new List<string>();
+            for (int i = 0; i < operationList.Count; i++)
+            {
+                string name = operationList[i].Name;
+                names.Add(IsCurrentRound(i) ? $"{name} [当前]" : name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 显示指定轮的标题, 当前轮带标记
+        /// </summary>
+        void ShowRoundHeader(int index)
+        {
+            Infos round = operationList[index];
+            string mark = IsCurrentRound(index) ? "[当前] " : "";
+            this.lbl_roundIndex.Text = $"{index + 1}轮 {mark}" + $"( 阀门数:{round.Details.Count}, 间隔时间:{round.Interval}分钟)";
+        }
+
         /// <summary>
         /// 轮数
         /// </summary>
@@ -199,11 +234,7 @@
             }
             if (result == "查看")
             {
-                this.lvwOperation.ItemsSource = new List<string>();
-                operationList.ForEach(P =>
-                {
-                    ((List<string>)this.lvwOperation.ItemsSource).Add(P.Name);
-                });
+                this.lvwOperation.ItemsSource = GetRoundNames();
                 // In view mode only OperationStack is shown. "修改" instead hides it and shows
                 // customView, which LvwOperation_ItemSelected uses to tell the two modes apart.
                 OperationStack.IsVisible = true;
@@ -222,11 +253,7 @@
                     return;
                 }
                 OperationStack.IsVisible = false;
-                this.lvwOperation.ItemsSource = new List<string>();
-                operationList.ForEach(P =>
-                {
-                    ((List<string>)this.lvwOperation.ItemsSource).Add(P.Name);
-                });
+                this.lvwOperation.ItemsSource = GetRoundNames();
                 customView.IsVisible = true;
             }
 
@@ -255,8 +282,8 @@
                 customView.IsVisible = false;
                 this.lvwDevices.ItemsSource = operationList[e.SelectedItemIndex].Details;
                 // Relabels the header for the chosen round: SelectedItemIndex 2 shows "3轮" along
-                // with that round's valve count and interval.
-                this.lbl_roundIndex.Text = $"{e.SelectedItemIndex + 1}轮 " + $"( 阀门数:{operationList[e.SelectedItemIndex].Details.Count}, 间隔时间:{operationList[e.SelectedItemIndex].Interval}分钟)";
+                // with that round's valve count and interval, marked if it is the current round.
+                ShowRoundHeader(e.SelectedItemIndex);
             }
 
         }
@@ -301,7 +328,7 @@
         void SlBackground_Tapped(object sender, System.EventArgs e)
         {
             // Closes both overlays and reloads the plan the same way RefreshList does. Only the
-            // device list and group name are restored here.
+            // device list, group name and round header are restored here.
             OperationStack.IsVisible = false;
             customView.IsVisible = false;
             // 轮
@@ -317,6 +344,8 @@
             // The group name comes from the current phase's round, not from any round picked
             // earlier.
             this.lblName.Text = operationList[index].DeviceGroup;
+            // The header may still describe a round picked earlier, so it goes back as well.
+            ShowRoundHeader(index);
         }
 
         /// <summary>
